In this mission's Thai dialogue the player's character only has its own way of speaking in line 202. The Mole, Monkey and Penguin sounds never return, line 221 has a Rabbit say ข้า right after calling its group พวกหนู, and Sheep and Bat switch from พวกฉัน in 202 to พวกเรา in 207. The player's complete spoken lines (201, 202, 206, 207, 209, 221–224, 226, 227) should keep one pronoun and one closing sound per character type. Line 202 stays as it is for everyone. Wolf and any unlisted type must read exactly as today, and all other lines stay fixed.

The player's side of this conversation has a voice only for a moment. Code 202 goes through a chain of comparisons on CharacterData.current.Type and gives Rabbit พวกหนู, Mole a closing ตุ่น, Monkey เจี๊ยก, Penguin กวิ้น, and Sheep and Bat พวกฉัน. Code 207 has a shorter chain that varies only the pronoun. The other lines that speak to the Earth God from the same side, such as 201, 206, 209 and 221 to 227, are single fixed strings.

The result is uneven in a way a player can notice. A Rabbit says พวกหนู in 202 and 207, but 206 between them says พวกเรา and 221 opens with ข้า, which is the Wolf's word. A Mole ends 202 with ตุ่น and then drops the habit entirely, even in 207, which already looks at the type. Sheep and Bat say พวกฉัน in 202 and พวกเรา in 207, because 207 groups them with Mole, Monkey and Penguin.

The cause is that the facts about a type are not stored anywhere as facts. They are spread through whole sentences, one copy per branch. Giving 221 a voice in the present style means another chain with the full sentence repeated for each pronoun and each sound, and the same again for every other line. That cost is probably why only two lines have it.

So I want each type described once, by the word it uses for itself and the sound it closes a line with, and each sentence written once with those two slots. A small private Voice class with Type, Pronoun and Sound holds that, and the voices array has one row for each of the seven types that 202 names today. The new lines then stay one expression each and read almost like the fixed strings around them.

I considered running every message through one step at the end that swaps pronouns and appends the sound. That is shorter but wrong for this text. The string ข้า also occurs inside ordinary words, for instance in ใกล้เข้ามา in 209, so a blind replacement damages the line. The Earth God speaks through the same switch and must not start saying ตุ่น. Marking the slots by hand in the lines that need them is safer.

Wolf needs care. Its wording is not consistent either: พวกข้า in 202 and 207, พวกเรา in 206 and 227. Forcing one pronoun on it would change text for the plain voice, which is also what any unlisted type gets, and I want that voice untouched. So Wolf's row has a null Pronoun, and PronounOr takes the word the sentence was written with. In 206 that word is เรา and in 221 it is ข้า, so Wolf gets back today's sentence in both.

There is one small oddity in 202 to carry over. The Wolf branch ends in an exclamation mark and the final else does not, so a type such as "Bison" gets ได้โปรดหยุดฟังพวกข้าก่อน with no mark. Unlisted types share a separate otherVoice object, and 202 adds the mark only when the voice is not that object. That keeps all the present outcomes of 202, including the bare one.

Two examples show the difference. For code 221 with "Rabbit", the present line gives ข้าจะให้พวกทหารเสือนำข่าวนี้ไปบอกท่านเทพแสงโดยเร็วที่สุด whatever the type; the new one starts with หนูจะให้ and is otherwise the same. For code 207 with "Mole", the present chain gives ท่านเทพแสงอเคเชียให้พวกเราเป็นตัวแทนมาส่งสาส์นให้ท่าน, and the new line gives that sentence followed by a space and ตุ่น. With "Wolf" both codes return exactly the present strings.

Code 202 is the check on the table itself. For "Penguin" the pieces are the opening with พวก, then เรา, ก่อน, the sound with its leading space, and the mark, which makes ได้โปรดหยุดฟังพวกเราก่อน กวิ้น! just as the branch has it now. The space belongs to the sound, so a type without one gets no stray blank at the end of its lines.

Not every line on this side should change. Code 225 breaks off in dots and 226 finishes the thought, so a sound there would land in the middle of a sentence. Code 210 trails off in the same way. Code 220 is a thought in brackets, not something said aloud. I leave those three fixed and say so in the header comment, so the gaps do not look like oversights. That 221 to 227 are the player's words is my reading of the text: they address the Earth God and promise help from พวกเรา, as 206 does.

The dependence on game state does grow. Today 201, 206, 209 and the later lines return without touching CharacterData, and after this they read CharacterData.current.Type and would fail if current is not set. In the normal run of the scene that should not matter, since 202 follows 201 and already needs it. I keep the lookup inside the individual cases and do not put it at the top of getMessage, so the Earth God's lines and the 101 and 301 groups still work with no character loaded.

The lookup happens on each call and nothing remembers the voice between calls, which matches how 202 and 207 behave now. Matching stays a case-sensitive == on the type name. A null Type matches no row and falls to otherVoice, just as it falls to the final else today. The array is walked in order, but every row has a different name, so the order has no effect on the result.

The existing comments need attention too. The header says only 202 and 207 depend on the type, the note above 202 describes the chain of branches, the one inside it says only those two cases touch CharacterData, and the note above 207 counts three outcomes. All four become false and have to describe the new arrangement. On the display side, lines for Mole, Monkey and Penguin grow by one short word, so it is worth checking that the longest of them, 209 and 222, still fit the dialogue box.

A test should fix the type and compare whole strings. The most valuable cases are 202 for all seven types plus an unlisted one, which must equal the present output, and every affected code for "Wolf" and for an unlisted type, which must not move either. After that, 207 and 227 for "Sheep" should both say พวกฉัน, 221 for "Rabbit" should begin with หนู, 209 for "Monkey" should end in เจี๊ยก, and 225 should be identical for every type. An unmatched code must still return null.

@@ -1,13 +1,50 @@
 /*
  * Maps cue codes for one mission to Thai lines through a static switch, in the groups 101–108,
- * 201–230 and 301–302. Most codes return fixed text. Codes 202 and 207 read
- * CharacterData.current.Type and pick their wording by the player's character type, so their
- * result depends on game state at the moment of the call. There is no default case, so an
- * unmatched code leaves msg null.
+ * 201–230 and 301–302. Most codes return fixed text. The player's own lines, 201, 202, 206, 207,
+ * 209, 221–224, 226 and 227, read CharacterData.current.Type and take their pronoun and closing
+ * sound from the player's character type, so their result depends on game state at the moment of
+ * the call. Codes 210 and 225 trail off and 220 is a thought, so those three stay the same for
+ * every type. There is no default case, so an unmatched code leaves msg null.
  */
 using UnityEngine;
 
 public class M207_TroublingGiant_thai : MonoBehaviour {
+
+	// How one character type speaks: the word it uses for itself and the sound that closes its lines.
+	private class Voice
+	{
+		public readonly string Type;
+		public readonly string Pronoun;
+		public readonly string Sound;
+
+		public Voice(string type, string pronoun, string sound)
+		{
+			Type = type;
+			Pronoun = pronoun;
+			Sound = sound;
+		}
+
+		// A voice without a pronoun of its own keeps the word the line was written with.
+		public string PronounOr(string written)
+		{
+			return Pronoun == null ? written : Pronoun;
+		}
+	}
+
+	// Shared by every type that has no row in voices.
+	private static readonly Voice otherVoice = new Voice(null, null, "");
+
+	// One row per type. A sound carries its own leading space.
+	private static readonly Voice[] voices =
+	{
+		new Voice("Wolf", null, ""),
+		new Voice("Rabbit", "หนู", ""),
+		new Voice("Mole", "เรา", " ตุ่น"),
+		new Voice("Monkey", "เรา", " เจี๊ยก"),
+		new Voice("Penguin", "เรา", " กวิ้น"),
+		new Voice("Sheep", "ฉัน", ""),
+		new Voice("Bat", "ฉัน", "")
+	};
 
 	public static string getMessage(int code)
 	{
@@ -39,43 +76,17 @@
             msg = "เจ้าช่วยไปคุยกับเทพดินแทนพวกข้าหน่อยได้มั้ย";
 			break;
 		case 201:
-            msg = "หยุดก่อนท่านเทพดินบาร์เบร็อค";
-		break;
-		// The type is compared with case-sensitive == in the order written, and the first match
-		// wins. Sheep and Bat share one branch. Any other type, for instance "Bison", falls to the
-		// final else, whose text differs from the Wolf branch only by the missing trailing "!".
+            msg = "หยุดก่อนท่านเทพดินบาร์เบร็อค" + getVoice().Sound;
+		break;
+		// Every type listed in voices ends this line with "!". Any other type, for instance
+		// "Bison", gets the Wolf wording without it.
 		case 202:
 		{
-            // The type is read again on each call, and only cases 202 and 207 touch CharacterData
-            // at all.
-            string Char = CharacterData.current.Type;
-            if (Char == "Wolf")
+            Voice voice = getVoice();
+            msg = "ได้โปรดหยุดฟังพวก" + voice.PronounOr("ข้า") + "ก่อน" + voice.Sound;
+            if (voice != otherVoice)
             {
-                msg = "ได้โปรดหยุดฟังพวกข้าก่อน!";
-            }
-            else if (Char == "Rabbit")
-            {
-                msg = "ได้โปรดหยุดฟังพวกหนูก่อน!";
-            }
-            else if (Char == "Mole")
-            {
-                msg = "ได้โปรดหยุดฟังพวกเราก่อน ตุ่น!";
-            }
-            else if (Char == "Monkey")
-            {
-                msg = "ได้โปรดหยุดฟังพวกเราก่อน เจี๊ยก!";
-            }
-            else if (Char == "Penguin")
-            {
-                msg = "ได้โปรดหยุดฟังพวกเราก่อน กวิ้น!";
-            }
-            else if (Char == "Sheep" || Char == "Bat")
-            {
-                msg = "ได้โปรดหยุดฟังพวกฉันก่อน!";
-            }
-            else
-            {
-                msg = "ได้โปรดหยุดฟังพวกข้าก่อน";
+                msg += "!";
             }
         }	break;
 		case 203:
@@ -91,31 +102,22 @@
             msg = "ข้-า-มี-เ-รื่-อ-ง-ต้-อ-ง-คุ-ย-กั-บ-อั-ล-ค-า-เ-ซี-ย..";
 		break;
 		case 206:
-            msg = "งั้นท่านยิ่งควรหยุดฟังพวกเราก่อน ท่านเทพดินผู้ยิ่งใหญ่";
-		break;
-		// Code 207 has three outcomes: Rabbit alone, one line shared by Mole, Monkey, Penguin,
-		// Sheep and Bat, and a last line for every other type, Wolf included.
+		{
+            Voice voice = getVoice();
+            msg = "งั้นท่านยิ่งควรหยุดฟังพวก" + voice.PronounOr("เรา") + "ก่อน ท่านเทพดินผู้ยิ่งใหญ่" + voice.Sound;
+        }	break;
+		// Wolf and unlisted types say "ข้า" here but "เรา" in 206 and 227, so each line passes the
+		// word it was written with.
 		case 207:
 		{
-            string Char = CharacterData.current.Type;
-            if (Char == "Rabbit")
-            {
-                msg = "ท่านเทพแสงอเคเชียให้พวกหนูเป็นตัวแทนมาส่งสาส์นให้ท่าน";
-            }
-            else if (Char == "Mole" || Char == "Monkey" || Char == "Penguin" || Char == "Sheep" || Char == "Bat")
-            {
-                msg = "ท่านเทพแสงอเคเชียให้พวกเราเป็นตัวแทนมาส่งสาส์นให้ท่าน";
-            }
-            else
-            {
-                msg = "ท่านเทพแสงอเคเชียให้พวกข้าเป็นตัวแทนมาส่งสาส์นให้ท่าน";
-            }
+            Voice voice = getVoice();
+            msg = "ท่านเทพแสงอเคเชียให้พวก" + voice.PronounOr("ข้า") + "เป็นตัวแทนมาส่งสาส์นให้ท่าน" + voice.Sound;
         }		break;
 		case 208:
             msg = "...โฮม... อั-ล-ค-า-เ-ซี-ย-?...";
 			break;
 		case 209:
-            msg = "ท่านเทพแสงได้ทำนายว่าเหตุการณ์ร้ายครั้งสำคัญกำลังใกล้เข้ามาแล้ว";
+            msg = "ท่านเทพแสงได้ทำนายว่าเหตุการณ์ร้ายครั้งสำคัญกำลังใกล้เข้ามาแล้ว" + getVoice().Sound;
 			break;
 		
 		case 210:
@@ -155,27 +157,31 @@
             msg = "... (นี่จะต้องเป็นเหตุการณ์ร้ายที่ท่านอเคเชียพูดถึงแน่ๆ)";
 			break;
 		case 221:
-            msg = "ข้าจะให้พวกทหารเสือนำข่าวนี้ไปบอกท่านเทพแสงโดยเร็วที่สุด";
-			break;
+		{
+            Voice voice = getVoice();
+            msg = voice.PronounOr("ข้า") + "จะให้พวกทหารเสือนำข่าวนี้ไปบอกท่านเทพแสงโดยเร็วที่สุด" + voice.Sound;
+        }	break;
 
         case 222:
-            msg = "เชื่อว่าท่านอเคเชียจะต้องคาดการณ์และเตรียมแผนรับมือไว้แล้วแน่ๆ";
+            msg = "เชื่อว่าท่านอเคเชียจะต้องคาดการณ์และเตรียมแผนรับมือไว้แล้วแน่ๆ" + getVoice().Sound;
 			break;
 		case 223:
-            msg = "ตอนนี้ขอท่านเทพดินบาร์เบร็อคจงถอยกลับไปก่อนเถิด";
+            msg = "ตอนนี้ขอท่านเทพดินบาร์เบร็อคจงถอยกลับไปก่อนเถิด" + getVoice().Sound;
 			break;
 		case 224:
-            msg = "หากท่านเดินหน้าต่อไปจะมีชาวบ้านมากมายได้รับความเดือดร้อน";
+            msg = "หากท่านเดินหน้าต่อไปจะมีชาวบ้านมากมายได้รับความเดือดร้อน" + getVoice().Sound;
 			break;
 		case 225:
             msg = "นอกจากนี้ ถ้าเกิดเหตุร้ายอะไรขึ้นจริงๆ...";
 			break;
 		case 226:
-            msg = "ป่าของท่านยังต้องการพลังของท่านเทพดินช่วยปกป้อง";
+            msg = "ป่าของท่านยังต้องการพลังของท่านเทพดินช่วยปกป้อง" + getVoice().Sound;
 			break;
 		case 227:
-            msg = "ส่วนพวกเราจะรีบส่งความช่วยเหลือไปโดยเร็วที่สุดอย่างแน่นอน";
-			break;
+		{
+            Voice voice = getVoice();
+            msg = "ส่วนพวก" + voice.PronounOr("เรา") + "จะรีบส่งความช่วยเหลือไปโดยเร็วที่สุดอย่างแน่นอน" + voice.Sound;
+        }	break;
 		case 228:
             msg = ".....โฮม~มมมม...";
 			break;
@@ -197,4 +203,19 @@
 		// Codes in the gaps, such as 109, 231 or 303, reach this point with msg still null.
 		return msg;
 	}
+
+	// Reads the player's type again on each call and matches it with case-sensitive ==. Only the
+	// player's own lines call this, so all other codes work without touching CharacterData.
+	private static Voice getVoice()
+	{
+        string Char = CharacterData.current.Type;
+        foreach (Voice voice in voices)
+        {
+            if (voice.Type == Char)
+            {
+                return voice;
+            }
+        }
+        return otherVoice;
+	}
 }
